When the proxy screen refuses to continue because the user name is empty, nothing tells the view so; only a missing password gets flagged. Let the view also learn that the user name is missing, so users can see which box to fill. Password flagging stays as it is.

IsError treats a missing user name and a missing password as equal reasons to refuse, but it records only one of them. PasswordError is assigned on every call, while the user name test exists only inside the return expression and its result is lost once the caller has the combined bool. A view bound to this model can mark the password box and has nothing to bind to for the user name box.

With an empty ProxyUserName and a three-character password, the present lines set PasswordError to false and return true: the check fails while the only flag says all is well. With the new lines UserNameError becomes true, PasswordError is false, and the result is still true. With both values empty, today only PasswordError is raised; afterwards both flags are, so the user need not discover the second gap on another try.

I want a second bool property shaped just like PasswordError, with its own backing field and change notification, set in IsError next to the existing one. Turning PasswordError into a general "something is missing" flag would be shorter, but it would light up the password box for a user name problem and change what existing bindings mean. Both flags have to be assigned before the return, because a short-circuiting expression could leave the password flag stale when the name is empty. Since each call assigns both, a corrected user name clears its flag the next time the check runs, which is how the password flag already behaves. The comments on IsError speak of a single flag, so they need to follow.

A test should cover the four combinations of present and missing values, pinning both flags and that the check refuses unless both values are there. It should also pin that a filled-in name clears the flag on the next check. The view still needs a binding to the new property before users see anything, and I have to check which continue paths go through IsError; a path that skips it will not set the flag.

@@ -79,6 +79,17 @@
             }
         }
 
+        private bool _userNameError;
+        public bool UserNameError
+        {
+            get { return _userNameError; }
+            set
+            {
+                _userNameError = value;
+                RaisePropertyChanged("UserNameError");
+            }
+        }
+
         private bool _passwordError;
         public bool PasswordError
         {
@@ -216,14 +227,16 @@
             }
         }
 
-        // Checks if the proxy username and password are valid and sets a flag
+        // Checks if the proxy username and password are valid and sets a flag for each
         private bool IsError()
         {
-            // This also updates PasswordError so the view can flag the password box; a null or
-            // empty password counts as an error.
+            // This also updates UserNameError and PasswordError so the view can flag the box that
+            // still has to be filled in; a null or empty value counts as an error. Both are set
+            // before returning so that neither flag is left over from an earlier attempt.
+            UserNameError = string.IsNullOrEmpty(ProxyUserName);
             PasswordError = (ProxyPassword == null || ProxyPassword.Length == 0);
 
-            return string.IsNullOrEmpty(ProxyUserName) || PasswordError;
+            return UserNameError || PasswordError;
         }
     }
 }
